The garage tests only check the middle of each path and never its boundaries. Nothing confirms that car browsing and rim stepping stop cleanly at their limits: once clamped, a single step back should land on the next value rather than on a hidden overrun. Nothing checks that a car with no choices of its own avoids inheriting another car's rims, brakes or paint. Switching back to quick-race mode should drop career cost text, and unknown play modes should start no scene load. These edge cases should be pinned so regressions show up.

Every test in this class walks the garage through the expected path and then stops. The browse test presses XNextCar four times and checks that the car is 3. It then presses XPreviousCar four times and checks that the name reads "1976 APOLLO GTO". The rims test presses XNextRims fifteen times and checks 13, then XPreviousRims fifteen times and checks 1. Those checks prove the clamp holds at the edge. They do not prove that a single step back from the stop lands on the next value.

A garage that kept XSelectedQuickRaceCar and the saved rims value clamped, while letting some other counter behind them creep to 4 or 15, would pass every current assertion. In that case one step back from the stop would show the limit again, or jump somewhere odd, and no assertion would notice.

The cheapest way to catch that is a single step in the opposite direction right after each clamp. After the four forward presses, one XPreviousCar must give car 2, and the picker's XSelectedCarToPaint must follow to 2. After the existing four backward presses have settled on car 1, one XNextCar must give 2 again. The rims follow the same pattern. After fifteen XNextRims presses, one XPreviousRims must store 12 under XSelectedRimsQ1 and hide XRims13. After fifteen XPreviousRims presses, one XNextRims must store 2 and hide XRims1.

The rims block is followed by a check that XBrakesButton hides XRims1 and XBrakesButtonBack shows it again. So I step back once more to put the rims at 1 before that check runs. Otherwise the brakes assertion would start from rims 2 and test something different.

The second weakness is in the per-car keys. The header comment says keys ending in Q plus a car number keep each car's choices separate. The first test confirms that brakes level 3 for car 2 lands in XSelectedBrakesQ2 while XSelectedBrakesQ1 keeps 2. It never checks what the garage shows when it switches cars, and it never looks at a car that was left alone.

Right after XNextCar to car 2, car 1's rims 4 should not be showing. Car 2 has no rim choice of its own yet, so XRims1 should be active and XRims4 hidden. Car 3 was never touched, so XSelectedBrakesQ3 should still read 1, the default the first-visit test shows being written. Going back with XPreviousCar should show car 1's own brakes: XBrakes2 active and XBrakes3 hidden. That catches a garage that saves per car but displays whatever was last chosen.

Returning to car 1 before Open<XPCApplySettings> is also the safer state for the rim-4 check that follows. That check expects car 1's choice, so ending on car 1 matches it.

Paint has the same gap. The test applies red to car 2, puts blue straight onto the body, cancels, and expects red back. It never covers a cancel on a car that had nothing applied during the visit. If the cancel restored "the last colour applied" without regard to which car received it, car 1 would turn red.

So after XBodyPaintsBack I browse back to car 1 and reopen the paint panel. I confirm the picker now targets car 1, paint its body blue directly, and cancel. Car 1 must be white again, and car 2 must still be red. A second cancel with nothing changed must leave car 1 white. That makes sure a repeated cancel does not fall back to some other stored colour.

I close the panel again so the career-mode part of the test starts from the same closed state as before. That part reopens the garage anyway, so nothing downstream depends on what I leave behind.

The engine-parts test already makes the point that the garage mode is read when a part is selected, not when the garage opens. It flips from XQuickRace to XCareerMode mid-test and expects "CAT BACK EXHAUST\n\nCOST \n350 $" and a "BUY PART" label. It only goes one way, though. A garage that read the mode fresh but never cleared text it had set before would still pass.

So I switch back to XQuickRace and select part 3 again. The title must be plain "CAT BACK EXHAUST", with no cost. XInstallEnginePartButtonText must be empty, as it was for part 2 in quick-race mode at the start of the test. XSelectedEnginePart must move to 3. The plain title is grounded in the test's own quick-race expectation of "PERFORMANCE EXHAUST" for part 2, which shows no cost suffix.

For the race button, the SceneFor helper already reports the number of level requests and the destination after resetting it to XMainScreen. The unknown-input cases it covers are an unknown race type under XQuickRace and the career free ride mode, both giving "0 XMainScreen". An unknown play mode, or an empty one, is the obvious missing row. PlayerPrefs hands back an empty string for a key that was never set, so an empty play mode is a realistic input.

Both of those should request nothing and leave the destination alone. I pass a valid race type and circuit so that only the play mode is wrong. That way a garage that checks XRaceType before XPlayMode would show up as "1 XCircuit1" instead of "0 XMainScreen".

The existing comment above those rows mentions unknown race types and career free ride, and it stays true. I add a short comment for the new rows rather than reword it.

All the new checks use only members and calls the file already makes in the same form: XPreviousCar, XNextCar, XPreviousRims, XNextRims, the XRims1/4/13 and XBrakes2/3 objects, XQuickCar1Body and XQuickCar2Body, XCancelSelectedColorButton, XEnginePart3Select, PlayerPrefs getters and setters, and SceneFor. No existing assertion is loosened or dropped. The existing loops and their expectations stay exactly as they are, and the new steps sit between them or after them.

@@ -27,9 +27,16 @@
 		Assert.True(garage.XBrakes2.activeSelf && !garage.XBrakes1.activeSelf);
 		// After moving to car 2, brakes level 3 goes to the Q2 key while car 1 keeps level 2.
 		garage.XNextCar();
+		// Car 2 has no rim choice of its own yet, so car 1's rims 4 must not carry over to it.
+		Assert.True(garage.XRims1.activeSelf && !garage.XRims4.activeSelf);
 		garage.XBrakesLevel3();
 		Assert.True(garage.XBrakes3.activeSelf && !garage.XBrakes2.activeSelf);
 		Assert.Equal((2, 3), (PlayerPrefs.GetInt("XSelectedBrakesQ1"), PlayerPrefs.GetInt("XSelectedBrakesQ2")));
+		// Car 3 was never touched and keeps the default, and going back to car 1 shows its own
+		// brakes level 2 again rather than car 2's level 3.
+		Assert.Equal(1, PlayerPrefs.GetInt("XSelectedBrakesQ3"));
+		garage.XPreviousCar();
+		Assert.True(garage.XBrakes2.activeSelf && !garage.XBrakes3.activeSelf);
 
 		// XPCApplySettings must enable rim 4 from the saved choice on the front-left and
 		// rear-right wheels, and hide rim 1.
@@ -62,6 +69,21 @@
 		Assert.Equal((1f, 0f, 0f), (PlayerPrefs.GetFloat("XCar2ColorR"), PlayerPrefs.GetFloat("XCar2ColorG"), PlayerPrefs.GetFloat("XCar2ColorB")));
 		garage.XBodyPaintsBack();
 		Assert.False(picker.XShow);
+
+		// Car 1 never had a colour applied, so cancelling a colour put straight onto its body must
+		// bring back its white, not the red last applied on car 2, which keeps its red.
+		garage.XPreviousCar();
+		garage.XBodyPaintsButton();
+		Assert.Equal(1, picker.XSelectedCarToPaint);
+		picker.XSelectedColor = new Color(0, 0, 1);
+		picker.XQuickCar1Body.GetComponent<Renderer>().material.color = picker.XSelectedColor;
+		garage.XCancelSelectedColorButton();
+		Assert.Equal(new Color(1, 1, 1), picker.XQuickCar1Body.GetComponent<Renderer>().material.color);
+		Assert.Equal(new Color(1, 0, 0), picker.XQuickCar2Body.GetComponent<Renderer>().material.color);
+		// A second cancel with nothing changed must leave the body as it is.
+		garage.XCancelSelectedColorButton();
+		Assert.Equal(new Color(1, 1, 1), picker.XQuickCar1Body.GetComponent<Renderer>().material.color);
+		garage.XBodyPaintsBack();
 
 		// In career mode the applied colour goes to the career car body and to the Car99 keys
 		// instead of a quick-race car number.
@@ -137,11 +159,21 @@
 		Assert.Equal("HANDLING       50/100", TextOf(garage.XCarHandlingText));
 		Assert.Same(garage.XPlayerCar3.transform, garage.XMainCam.GetComponent<OrbitCamera>().target);
 		Assert.Equal(3, picker.XSelectedCarToPaint);
+		// One step back from the stop must land on car 2, so the extra forward step was not
+		// counted past car 3.
+		garage.XPreviousCar();
+		Assert.Equal(2, garage.XSelectedQuickRaceCar);
+		Assert.Equal(2, picker.XSelectedCarToPaint);
 		for (int i = 0; i < 4; i++)
 			garage.XPreviousCar();
+		Assert.Equal(1, garage.XSelectedQuickRaceCar);
 		Assert.Equal("1976 APOLLO GTO", TextOf(garage.XCarNameText));
 		Assert.Same(garage.XPlayerCar1.transform, garage.XMainCam.GetComponent<OrbitCamera>().target);
 		Assert.Equal(1, picker.XSelectedCarToPaint);
+		// Likewise one step forward from the stop at car 1 must reach car 2.
+		garage.XNextCar();
+		Assert.Equal(2, garage.XSelectedQuickRaceCar);
+		Assert.Equal(2, picker.XSelectedCarToPaint);
 	}
 
 	[Fact]
@@ -158,8 +190,19 @@
 			garage.XNextRims();
 		Assert.Equal(13, PlayerPrefs.GetInt("XSelectedRimsQ1"));
 		Assert.True(garage.XRims13.activeSelf && !garage.XRims14.activeSelf);
+		// One step back from the stop must give 12, so the extra steps past 13 were not counted.
+		garage.XPreviousRims();
+		Assert.Equal(12, PlayerPrefs.GetInt("XSelectedRimsQ1"));
+		Assert.False(garage.XRims13.activeSelf);
 		for (int i = 0; i < 15; i++)
 			garage.XPreviousRims();
+		Assert.Equal(1, PlayerPrefs.GetInt("XSelectedRimsQ1"));
+		// Likewise one step forward from the stop at 1 must give 2; a step back restores rims 1
+		// for the brakes check below.
+		garage.XNextRims();
+		Assert.Equal(2, PlayerPrefs.GetInt("XSelectedRimsQ1"));
+		Assert.False(garage.XRims1.activeSelf);
+		garage.XPreviousRims();
 		Assert.Equal(1, PlayerPrefs.GetInt("XSelectedRimsQ1"));
 		// Opening the brakes panel hides the rims object, and its back button shows it again.
 		garage.XBrakesButton();
@@ -192,6 +235,14 @@
 		garage.XEnginePart4Select();
 		Assert.Equal("RACING CAMSHAFTS\n\nCOST \n100 $", TextOf(garage.XEnginePartsTitle));
 		Assert.Equal(4, garage.XSelectedEnginePart);
+
+		// Back in quick-race mode, selecting a part again must drop the cost and the BUY PART
+		// label left over from career mode.
+		PlayerPrefs.SetString("XGarageMode", "XQuickRace");
+		garage.XEnginePart3Select();
+		Assert.Equal("CAT BACK EXHAUST", TextOf(garage.XEnginePartsTitle));
+		Assert.Equal("", TextOf(garage.XInstallEnginePartButtonText));
+		Assert.Equal(3, garage.XSelectedEnginePart);
 	}
 
 	[Fact]
@@ -249,5 +300,9 @@
 		Assert.Equal("1 XMainScreen", SceneFor("XQuickRace", "XQuickCircuit", 7, 0));
 		Assert.Equal("0 XMainScreen", SceneFor("XQuickRace", "XOther", 1, 1));
 		Assert.Equal("0 XMainScreen", SceneFor("XCareerFreeRide", "", 1, 1));
+		// A play mode the garage does not know, or none at all, must request nothing either, even
+		// when the race type and circuit would otherwise pick a scene.
+		Assert.Equal("0 XMainScreen", SceneFor("", "XQuickCircuit", 1, 1));
+		Assert.Equal("0 XMainScreen", SceneFor("XOther", "XQuickCircuit", 1, 1));
 	}
 }
